The hero name search in the popup only matches when the typed text appears in the name as one unbroken piece, so words in a different order or a stray trailing space find nothing. Searching should accept the words in any order and ignore extra spaces.

The search method hands txtSearch.text straight to searchHero, with nothing tidied on the way. The name test there lowercases the hero name and the query, strips accents from both, and then asks whether the name contains the whole query. That handles case and accents well, but it treats spaces as ordinary characters that must line up exactly. A player who remembers both parts of a name but not their order, or who leaves a space at the end, loses a hero that should be found.

I want the query to be a set of words, each of which must occur somewhere in the name. Trimming the query alone would cure the trailing space but not word order or doubled spaces inside it, while splitting on spaces and dropping the empty pieces covers all three. Requiring every word rather than any of them keeps a longer query narrowing the list. The normalisation stays as it is, through RemoveSign4VietnameseString, and the test moves into a small private static helper so the filtering loop stays readable. That leaves the public methods alone, which matters because EditorScene calls fillData and PopupChoseHero inherits from this class.

Take a hero named "Hỏa Long", which normalises to "hoa long". The query "long hoa" fails today because that sequence is not in the name; with the word test both "long" and "hoa" are found and the hero is kept. The query "long " fails today because nothing follows "long" in the name, and it will match as well. "hoa lo" matches now and still does, since partial words remain acceptable.

Any name that contains the full query also contains each of its words, so no present match is lost; multi-word queries can only return more heroes. A query made only of spaces has no words and therefore accepts every name, which seems the sensible reading of a blank box. A test should pin down reversed words, surrounding and doubled spaces, a blank query, an accented query, and a two-word query where only one word fits, which must still be rejected.

@@ -83,6 +83,24 @@
         return str;
     }
 
+    /// <summary>
+    /// True when every word of the query occurs somewhere in the hero name, in any order. Case,
+    /// accents and extra spaces are ignored; a query without words matches every name.
+    /// </summary>
+    private static bool isNameMatch(string name, string query)
+    {
+        string plainName = RemoveSign4VietnameseString(name.ToLower());
+        string[] words = RemoveSign4VietnameseString(query.ToLower()).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!plainName.Contains(words[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void search()
     {
         searchHero(txtSearch.text);
@@ -167,9 +185,8 @@
                 }
                 else
                 {
-                    // Both the hero name and the query are lowercased and have their accents
-                    // removed before matching.
-                    if (RemoveSign4VietnameseString(hero.name.ToLower()).Contains(RemoveSign4VietnameseString(heroName.ToLower())))
+                    // The words of the query may appear in the name in any order.
+                    if (isNameMatch(hero.name, heroName))
                     {
                         lstHero.Add(hero);
                     }
